A singleton registered as an interface/implementation pair can only be resolved by naming the concrete class. Asking for it by its interface throws a not-found error. This forces consumers to know implementation types, which defeats registering against an interface. Singletons should also be resolvable by the interface they were registered under, and return the same shared instance. The existing lookup by concrete type must keep working.

Both singleton registration overloads check that `TInterface` is an interface. They then build one instance and store it only under `typeof(TImplementation)`. The inline comment admits this: `TInterface` serves just the interface check and the assignability constraint. `ResolvePluginSingletonImplementation<TImplementation>` looks up `typeof(TImplementation)`, so the interface argument is checked and then forgotten. Its own comment warns that resolving by the interface finds nothing and throws. Transients work the other way round, since they are resolved by interface. A consumer who wants a shared service therefore has to depend on the concrete class. That is exactly the coupling the interface constraint seems meant to prevent.

One option is a second resolve method that takes the interface. Another is to scan the dictionary values for one assignable to the requested type. I prefer to store the same instance a second time, keyed by `typeof(TInterface)`, in both registration overloads. The resolve method stays as it is. Its constraint is `where TImplementation : class`, which an interface type satisfies. The `instance is TImplementation typedInstance` check passes for the interface because the instance implements it. No new public surface is needed, and lookup stays a single dictionary hit. A scan would be ambiguous and order-dependent across a concurrent dictionary.

Take a registration of `<IFoo, Foo>`. Today `ResolvePluginSingletonImplementation<Foo>()` returns the instance. `ResolvePluginSingletonImplementation<IFoo>()` throws `PluginImplementationNotFoundException` with "No singleton implementation registered for …IFoo not found." After the change, both calls return the very same object. Resolving by `Foo` is untouched because that key is still written. Only the previously throwing interface case changes behaviour.

Two edge cases remain. First, if two different implementations of one interface are registered as singletons, the interface key is overwritten by the later registration. Each concrete key keeps its own instance. Last-wins matches how re-registering a transient replaces the mapping, and I will say so in the resolve comment. Second, the `params` overload writes nothing if `Activator.CreateInstance` throws or the null check fires, so no half-registered interface key can appear. Reset already swaps the whole dictionary, so both keys disappear together. The field's doc comment and the two inline comments become false and have to be rewritten. The class header only speaks of singleton instances in general, so it stays accurate.

A test should register `<IFoo, Foo>` and assert that resolving by `IFoo` and by `Foo` yields the same reference. It should also cover the `params` overload the same way. A third case should register two implementations of one interface and check that the interface returns the later one, while each concrete type still returns its own. A fourth case should check that after `Reset` resolving by the interface throws again.

@@ -25,8 +25,8 @@
             new ConcurrentDictionary<Type, object>();
         
         /// <summary>
-        /// Keyed by the implementation type, not the interface, so resolving must name the concrete
-        /// class.
+        /// Keyed by the implementation type and also by the interface it was registered under, so
+        /// resolving may name either; the latest registration wins an interface key.
         /// </summary>
         private static ConcurrentDictionary<Type, object> _singletonImplementations = 
             new ConcurrentDictionary<Type, object>();
@@ -155,9 +155,10 @@
             }
             
             var instance = new TImplementation();
-            // Stored under TImplementation only; TInterface serves just the interface check and
-            // the assignability constraint.
+            // Stored under both TImplementation and TInterface, so the same instance resolves by
+            // either type.
             _singletonImplementations[typeof(TImplementation)] = instance;
+            _singletonImplementations[typeof(TInterface)] = instance;
         }
 
         internal static void RegisterPluginSingletonImplementation<TInterface, TImplementation>(params object[] constructorArgs)
@@ -175,13 +176,14 @@
                            throw new PluginImplementationException($"Could not create instance of {typeof(TImplementation).FullName}.");
             
             _singletonImplementations[typeof(TImplementation)] = instance;
+            _singletonImplementations[typeof(TInterface)] = instance;
         }
 
         internal static TImplementation ResolvePluginSingletonImplementation<TImplementation>()
             where TImplementation : class
         {
-            // Must be called with the concrete type used at registration; resolving by the
-            // interface finds nothing and throws.
+            // May be called with the concrete type or the interface used at registration; when
+            // several implementations share an interface, the interface yields the latest one.
             if (_singletonImplementations.TryGetValue(typeof(TImplementation), out var instance))
             {
                 if (instance is TImplementation typedInstance)
